The boar's "start running" sequence is written twice: once where it notices the player and once where it charges after the first hit. The two copies already differ in how they turn the boar. Share one sequence without changing how the boar behaves.

Two places put the boar into its run state. When it is idle and senses the player, Update computes `toPlayer`, sets `run`, makes the rigidbody non-kinematic, turns with `Quaternion.LookRotation` toward or away from the player depending on `shouldMoveTowardsPlayer`, and cross-fades to "run". On a non-lethal hit, OnHit repeats the flag, the kinematic switch and the cross-fade, but turns with `transform.LookAt` on the player's position. If someone changes how a run starts, for example another animation name or another physics setting, they have to remember both copies. The two spellings of the turn also suggest a difference in behaviour that does not exist.

I will give the class one private helper that takes a facing direction and does the four steps: set `run`, release the rigidbody, set the rotation from the direction, and cross-fade to "run". Update passes `toPlayer` or `-toPlayer`. OnHit passes the offset from the boar to the player. I considered keeping `LookAt` and passing a target position instead. A position cannot express "away from the player", so Update would have to compute a mirrored point. A direction covers both callers naturally. Scheduling `stopNOw` stays with the callers. In Update that Invoke sits after the run/attack choice and serves the attack branch too, so moving it into the helper would schedule it twice for runs.

Facing a direction with `LookRotation` and the default up vector gives the same rotation that `LookAt` gives for the matching point. Example: boar at (0,0,0), player at (10,0,0). On a first hit, both the old and the new code face +x. When Update picks a run with `shouldMoveTowardsPlayer` false, both face -x, because the direction is (-10,0,0). The only case that could differ is a zero offset, with the player exactly on the boar's pivot. That is probably unreachable in play.

Field values, animation calls and the timing of `stopNOw` do not change, so the existing checks on `run`, `attack` and `anim` still hold. A test could hit a boar once and assert that `run` is true and that it faces the player. It could also assert that a fleeing boar ends up facing directly away.

@@ -34,14 +34,7 @@
 				if(Random.Range(1,3)==1){ 
 
 				Vector3 toPlayer = playerObject.transform.position-transform.position;
-				run = true;
-				rigidbody.isKinematic = false;
-					if(shouldMoveTowardsPlayer){
-						transform.rotation = Quaternion.LookRotation(toPlayer);
-					}else{
-						transform.rotation = Quaternion.LookRotation(-toPlayer);
-					}
-				anim.CrossFade("run");
+				startRun(shouldMoveTowardsPlayer ? toPlayer : -toPlayer);
 
 					
 				}else{
@@ -104,14 +97,19 @@
 		}else{
 		
 		// After the first hit the boar charges the player for 3 seconds.
-		run = true;
-		rigidbody.isKinematic = false;
-		transform.LookAt(playerObject.transform.position);
-		anim.CrossFade("run");
+		startRun(playerObject.transform.position-transform.position);
 		Invoke("stopNOw", 3);
 
 		}
 		}
 		AddAudio(hit.point);
 	}
+	
+	// Starts a run facing the given direction; callers schedule stopNOw.
+	void startRun(Vector3 direction){
+		run = true;
+		rigidbody.isKinematic = false;
+		transform.rotation = Quaternion.LookRotation(direction);
+		anim.CrossFade("run");
+	}
 }
